The about panel only reacts to the six link ids that are wired into the mediator. Any other link in the about text is silently ignored. So every new or changed link in the localized text also needs a code change and a new build. Link ids that are themselves full web addresses should open directly, limited to absolute http and https addresses. The six existing ids must keep opening the pages they open today, and anything else must still open nothing. Text editors could then add links without touching code.

Today `OnTextLinkClick` is a plain `switch` over six string ids: "stand-with-ua", "support-ua", "volonters", "app-station", "app-info" and "site". Each case calls `Application.OpenURL` with one of the constants at the top of the class. As the summary says, any id that no case matches falls through and nothing happens. The mapping from text to page therefore lives only in code. A link that the about text carries but the switch does not know is a dead link for the user, and the code logs nothing.

The real gap is that the text and the code have to move together. The id is the only thing the view hands over, and it is just a string. The cheapest way to let the text carry its own destination is to treat an id that already is an absolute web address as the destination itself. The known short ids stay as they are, so the current text keeps working unchanged.

I also want the mapping to read as data, not as six nearly identical cases. I plan a static readonly `Dictionary<string, string>` built from the existing constants. The handler then becomes a lookup with a fallback. The dictionary uses the default ordinal, case-sensitive comparer. That matches the `switch` exactly: "site" still opens `kSiteURL`, and "Site" still opens nothing. I keep the constants themselves, because the dictionary is initialised from them. Being compile-time constants, they are available when the static field is built, whatever their order in the class.

The fallback must not open whatever string arrives. I parse the id with `Uri.TryCreate` as `UriKind.Absolute` and accept it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` comes back lower-case, so an id written with an upper-case scheme is still accepted. Other schemes such as mailto, ftp or file are refused. This matters on Mono, where a string starting with a slash can parse as an absolute file URI. The scheme check rejects it. A relative string like "volonters.html" does not parse as absolute at all, so it still opens nothing. I trim the id before parsing, since link ids in rich text can easily pick up stray spaces. I pass `uri.AbsoluteUri` to `Application.OpenURL` so the address is normalised and properly escaped. I put this check in a small private static helper next to the other handlers at the end of the class. The handler itself stays two lines of intent.

One edge case needs care. `switch` on a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The handler therefore returns early on a null or empty id. That preserves today's behaviour of doing nothing instead of introducing an exception. An empty id would not parse as an absolute URI anyway, so treating it the same way costs nothing.

Take two examples. With the id "app-info", the current code hits the "app-info" case and opens `kAppInfoURL`. The new code finds "app-info" in the dictionary and opens the same constant, without trying the fallback at all. With an id made of https followed by a host and a path, the current code matches no case and does nothing. The new code misses the dictionary, parses the id as an absolute https URI and opens its absolute form. With the id "ftp" followed by a host, both versions open nothing.

I considered keeping the `switch` and adding a `default:` branch with the URL check. That would be a smaller change. But it leaves six repetitive cases right next to a generic path, and the dictionary makes the known-id table easy to scan and extend. I also considered matching ids case-insensitively. That would change which ids open pages today, so it is not part of this change.

Nothing else in the class needs to move. `Show` and `Hide` keep the same three subscriptions, the back handlers are untouched, and the main menu still opens this mediator through `ShowAdditional<AboutMediator>()` as before. The header comment at the top of the file only mentions the six mapped pages, so I extend it to cover direct addresses. The summary on `OnTextLinkClick` currently says unknown ids fall through the switch. That will no longer be accurate, so I rewrite it. The new file uses `Uri` and `Dictionary`, so `System` and `System.Collections.Generic` join the existing `UnityEngine` import.

A test should pin down each of these paths. Each of the six known ids should map to its constant. Ids differing only in case should still open nothing. Absolute http and https ids should be accepted, with surrounding whitespace trimmed. Mailto, ftp, file-style and relative strings should be refused. A null or empty id should open nothing and throw nothing.

@@ -1,8 +1,11 @@
 /*
  * Mediator for the about panel when it is shown on its own through the HUD manager. Back closes it
  * with HideAdditional, and a clicked link id is mapped to one of six pages opened with
- * Application.OpenURL. Show adds the view subscriptions and Hide removes the same ones.
+ * Application.OpenURL. A link id that is itself an absolute http or https address is opened as is.
+ * Show adds the view subscriptions and Hide removes the same ones.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.Hud.TMI {
@@ -18,6 +21,18 @@
         private const string kAppInfoURL = "http://app-site.example/app-info.html";
 
         private const string kSiteURL = "http://app-site.example/";
+
+        /// <summary>
+        /// Known link ids from the about text and the pages they open.
+        /// </summary>
+        private static readonly Dictionary<string, string> kLinkURLs = new Dictionary<string, string> {
+            { "stand-with-ua", kStandWithURL },
+            { "support-ua", kSupportURL },
+            { "volonters", kVolontersURL },
+            { "app-station", kAppStationURL },
+            { "app-info", kAppInfoURL },
+            { "site", kSiteURL },
+        };
 
         #region Injections
 
@@ -46,33 +61,37 @@
         }
 
         /// <summary>
-        /// Unknown ids fall through the switch and open nothing.
+        /// Known ids open their mapped page. An id that is an absolute http or https address opens
+        /// directly, so new links in the about text need no code change. Anything else opens nothing.
         /// </summary>
         private void OnTextLinkClick(string id) {
-            switch (id) {
-                case "stand-with-ua":
-                    Application.OpenURL(kStandWithURL);
-                    break;
-                case "support-ua":
-                    Application.OpenURL(kSupportURL);
-                    break;
-                case "volonters":
-                    Application.OpenURL(kVolontersURL);
-                    break;
-                case "app-station":
-                    Application.OpenURL(kAppStationURL);
-                    break;
-                case "app-info":
-                    Application.OpenURL(kAppInfoURL);
-                    break;
-                case "site":
-                    Application.OpenURL(kSiteURL);
-                    break;
+            if (string.IsNullOrEmpty(id)) {
+                return;
+            }
+            string url;
+            if (kLinkURLs.TryGetValue(id, out url) || TryGetDirectURL(id, out url)) {
+                Application.OpenURL(url);
             }
         }
 
         private void OnAboutBackButtonClick() {
         }
 
+        /// <summary>
+        /// Accepts only absolute http and https addresses, ignoring surrounding whitespace.
+        /// </summary>
+        private static bool TryGetDirectURL(string id, out string url) {
+            url = null;
+            Uri uri;
+            if (!Uri.TryCreate(id.Trim(), UriKind.Absolute, out uri)) {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return false;
+            }
+            url = uri.AbsoluteUri;
+            return true;
+        }
+
     }
 }
